The job editor keeps the chosen batch and document counters as plain strings and never compares them with the counters on offer. A job whose counter has since gone, or whose row is marked as not found, therefore looks the same as a healthy one unless the person editing it spots the row in the list. The editor should be able to tell, separately for batch and document identifiers, that the chosen counter is unavailable, and should keep that answer current as lists and selections are assigned. No choice, or no list yet, is not a problem to report.

The identifier settings hold two parallel pairs: BatchIdCounters with SelectedBatchIdCounter, and DocumentIdCounters with SelectedDocumentIdCounter. Each of these four setters does one thing, which is to call SetProperty on its backing field. The comment on the batch selection says outright that the string is not checked against the list, and that the document side behaves the same way. So the view model has both halves of the answer and never puts them together.

The row type does carry a NotFound flag, but that describes a row, not the job's choice. A view that wants to warn about the chosen counter has to search the list for the selected string and then look at the flag, and it has to do so for both pairs. It also has to treat a string with no row at all as a case of its own, because no flag exists for it.

Take a batch list with a row whose Value is "A" and NotFound is false, and a row whose Value is "B" and NotFound is true. If the selection is "C", the present setter stores "C" and nothing in the pair says that it matches no row. If the selection is "B", it stores "B", and the only hint is the flag on that row. With "A" the stored state looks just as calm, so the three cases differ only for someone who does the lookup.

I want one boolean per pair, BatchIdCounterMissing and DocumentIdCounterMissing, that the view can bind to directly. With the same rows, "A" gives false, while "B" and "C" both give true. I keep the two apart instead of folding them into one, because the batch and document selections are independent, and a warning is only useful next to the selection it concerns.

The flags have to raise change notifications, since a computed getter alone would leave a binding stuck on its first answer. I don't want to guess at the base class's API for raising a change on another property's name. Giving each flag a backing field and a private setter that goes through SetValueProperty follows the pattern this class already uses for its booleans. The private setter also means a view should bind to the flags one way, which suits state that nobody edits by hand.

Each of the four setters then stores its value and refreshes the flag of its own pair. The refresh reads the current list and selection from the properties instead of using the value passed in. That matters if a listener reacts to the first notification by assigning the other half of the pair: the outer refresh still works from whatever is stored by then. It also means the order in which a caller fills list and selection doesn't affect the final answer.

The rule itself belongs in one static helper used by both pairs. It returns false when the list is null or the selection is null or empty, and otherwise returns true unless some row has a matching Value and is not marked NotFound. List has Exists, so no further import is needed. If two rows share a Value and only one of them is marked, the usable one wins, which seems the right reading of whether the counter is available.

A null list and an empty list deserve different answers. Null is the state before anyone has supplied counters, and reporting a missing counter then would warn about something not yet known. An empty list is a supplied answer that offers nothing, so a selection of "A" against it gives true. The empty selection stays quiet because choosing nothing is not the same as choosing something that has disappeared.

Matching on Value is the one assumption I need to confirm. The selection is a string and the row offers both Name and Value; Value is probably what the view writes into the selection, with Name as the text on display. That binding still has to be checked. I state the rule in the comment on the batch selection so that the dependency is plain. The comparison is exact, including case, because I see no ground here for treating two differently cased strings as the same counter.

There is a limit I accept. IdCounterOption has no notification of its own, and the lists are plain List instances, so changing NotFound on a row or adding a row in place won't refresh a flag by itself. Making the rows and the lists observable and subscribing to each one would cover that, but it brings subscription bookkeeping for lists that are meant to be replaced whole. Instead the comment on NotFound says to set it before the list is handed over. Assigning the same list again also works, since the refresh runs on every assignment.

Existing callers keep their types: the lists remain List of IdCounterOption and the selections remain strings. I deliberately leave the selection alone when its counter is missing. Clearing it or moving to the first row would quietly alter the job being edited, and the person editing should make that decision. I don't write to IdCounterUpdateMessage either, because its text is probably set by whoever updates the counters, and two writers would overwrite each other.

Notification order is worth knowing. A change to the list or selection is announced first and the flag follows, so a listener on SelectedBatchIdCounter that reads BatchIdCounterMissing inside its handler can see the previous answer. Listeners on the flag itself get the right one. Similarly, replacing a list while the old selection is still in place may turn the flag on briefly until the new selection arrives. Both settle within the assignments, so I see no need for a batching mechanism.

Tests should cover the rule through the public properties: "A", "B" and "C" against the two rows above, then null and empty selections, a null list and an empty list. They should assign list and selection in both orders and expect the same result. One case should replace the list so that the chosen counter disappears, and expect a notification for the flag. Another should make the document pair fail while the batch pair stays false, which would catch a refresh wired to the wrong pair.

@@ -3,6 +3,8 @@
  * which counters are offered, as bindable properties notified through ObservableObject.
  * IdCounterOption is a plain row with no change notification of its own, so an edit to a row
  * already shown raises nothing. The counter lists are replaced as whole lists.
+ * Whether a selected counter is missing is worked out here, each time a counter list or its
+ * selection is assigned.
  */
 using System.Collections.Generic;
 using PriraTor.Configuration.Models;
@@ -19,6 +21,10 @@
 
     public string Value { get; set; }
 
+    /// <summary>
+    /// Read when the counter list or its selection is assigned, so set it before handing the list
+    /// over; a later change to the row is not picked up by itself.
+    /// </summary>
     public bool NotFound { get; set; }
 }
 
@@ -93,19 +99,28 @@
     public List<IdCounterOption> BatchIdCounters
     {
         get => _batchIdCounters;
-        set => SetProperty(ref _batchIdCounters, value);
+        set
+        {
+            SetProperty(ref _batchIdCounters, value);
+            RefreshBatchIdCounterMissing();
+        }
     }
 
     private string _selectedBatchIdCounter;
 
     /// <summary>
-    /// Stores a string, not an IdCounterOption, and is not checked against BatchIdCounters; the
-    /// same holds for SelectedDocumentIdCounter.
+    /// Stores a string, not an IdCounterOption, and is compared with the Value of each row in
+    /// BatchIdCounters. A string without a usable row is kept as it is and only reported through
+    /// BatchIdCounterMissing; the same holds for SelectedDocumentIdCounter and its own flag.
     /// </summary>
     public string SelectedBatchIdCounter
     {
         get => _selectedBatchIdCounter;
-        set => SetProperty(ref _selectedBatchIdCounter, value);
+        set
+        {
+            SetProperty(ref _selectedBatchIdCounter, value);
+            RefreshBatchIdCounterMissing();
+        }
     }
 
     private List<IdCounterOption> _documentIdCounters;
@@ -113,7 +128,11 @@
     public List<IdCounterOption> DocumentIdCounters
     {
         get => _documentIdCounters;
-        set => SetProperty(ref _documentIdCounters, value);
+        set
+        {
+            SetProperty(ref _documentIdCounters, value);
+            RefreshDocumentIdCounterMissing();
+        }
     }
 
     private string _selectedDocumentIdCounter;
@@ -121,7 +140,11 @@
     public string SelectedDocumentIdCounter
     {
         get => _selectedDocumentIdCounter;
-        set => SetProperty(ref _selectedDocumentIdCounter, value);
+        set
+        {
+            SetProperty(ref _selectedDocumentIdCounter, value);
+            RefreshDocumentIdCounterMissing();
+        }
     }
 
     private string _idCounterUpdateMessage;
@@ -131,4 +154,46 @@
         get => _idCounterUpdateMessage;
         set => SetProperty(ref _idCounterUpdateMessage, value);
     }
+
+    private bool _batchIdCounterMissing;
+
+    /// <summary>
+    /// True when SelectedBatchIdCounter has no row in BatchIdCounters, or only rows marked NotFound.
+    /// </summary>
+    public bool BatchIdCounterMissing
+    {
+        get => _batchIdCounterMissing;
+        private set => SetValueProperty(ref _batchIdCounterMissing, value);
+    }
+
+    private bool _documentIdCounterMissing;
+
+    /// <summary>
+    /// The same as BatchIdCounterMissing, for SelectedDocumentIdCounter and DocumentIdCounters.
+    /// </summary>
+    public bool DocumentIdCounterMissing
+    {
+        get => _documentIdCounterMissing;
+        private set => SetValueProperty(ref _documentIdCounterMissing, value);
+    }
+
+    private void RefreshBatchIdCounterMissing() =>
+        BatchIdCounterMissing = IsCounterMissing(BatchIdCounters, SelectedBatchIdCounter);
+
+    private void RefreshDocumentIdCounterMissing() =>
+        DocumentIdCounterMissing = IsCounterMissing(DocumentIdCounters, SelectedDocumentIdCounter);
+
+    /// <summary>
+    /// A null list means the counters are not known yet and an empty selection means none is
+    /// chosen; neither counts as missing. An empty list offers nothing, so any selection is.
+    /// </summary>
+    private static bool IsCounterMissing(List<IdCounterOption> counters, string selectedCounter)
+    {
+        if (counters == null || string.IsNullOrEmpty(selectedCounter))
+        {
+            return false;
+        }
+
+        return !counters.Exists(counter => counter.Value == selectedCounter && !counter.NotFound);
+    }
 }
